Plain map items only ever get offered to the block opened most recently. As soon as that block refuses an item, every block before it is finished for good, even if the new item would follow directly on from one of them. A map that alternates between register types or address areas can therefore end up with far more blocks than it needs, and probably as many extra reads. Plain items should share a block with earlier neighbours whenever that block still accepts them. Chunked items should stay as separate blocks, and existing calls must keep working.

The packing of plain items rests on a single field. addMapItem offers the item to _block, and if _block is null or TryAddItem returns false, it creates a new ItemCollectionRegisters, puts the item in it, adds it to the collection and overwrites _block. The old block stays in the list, but nothing ever offers it another item. One refusal is enough to close a block permanently, whatever the reason for the refusal was.

That is fine when the items arrive neatly sorted, and wasteful when they do not. Take three plain items: type A at address 100 with length 2, type B at address 200 with length 2, then type A at address 102 with length 2. TryAddItem probably refuses to mix register types, since a block is read as one range of one type. Under the present lines the first item opens a block, the second is refused and opens another, and the third is offered only to the type B block, is refused again and opens a third. The item at 102 starts exactly where the first block ends, yet the two never meet.

The one caller I know of, the communication optimizer, builds a collection and feeds it through AddMapItem. It may well sort its items first, which I still have to check, but the collection should not depend on that. The public method takes items in any order, and its result ought to degrade gently when the order is poor.

Sorting inside the collection is the obvious alternative, and I reject it. Items arrive one call at a time and blocks are added as they go, so sorting would need a separate finishing step that every caller must remember. A dictionary with one open block per register type is closer, but it only cures alternating types; two address areas of the same type would still push each other out. Looking back through the blocks already in the list covers both cases and needs no new state.

I keep the offer to _block first and without conditions, so a run of items that packs together today still goes through the same path. Only after a refusal do I look at the other ItemCollectionRegisters in the list. If one of them takes the item, it becomes _block, because the next item most likely continues from there. If none does, a new block is started just as now, including the detail that the result of the first TryAddItem on a fresh block is not examined.

Earlier blocks need more care than the current one, because I should not assume how TryAddItem treats an item that lands before or inside a block. So I offer an item to an earlier block only if the register type matches and the block's StartAddress plus Length is not greater than the item's address. Joining can then only extend a block at its end. An item of type A at address 50, arriving after the three above, is not offered to the block that starts at 100 unless that block happens to be the current one, in which case it is offered as it is today. A block left empty by a refused first item is skipped before its address is read, since an empty block may have no meaningful start.

With those rules the example gives two blocks. The type B block refuses the item at 102; the first block has type A and ends at 100 + 2 = 102, which is not greater than 102, so it qualifies and is offered the item. If TryAddItem accepts, the collection holds the type A block first and the type B block second, because a block keeps the position it got when it was created. When several blocks qualify, I try the one with the highest end first: it leaves the smallest gap and so is the likeliest to accept. Any limit on gaps or block size remains TryAddItem's decision.

Chunks are not affected. The search considers only ItemCollectionRegisters, so a plain item is never placed behind a slice of a chunked one. The visible effect for callers is that there may be fewer blocks, and that an item can sit in a block created well before its neighbours in call order. The search runs over the whole list on each refusal, which is acceptable for the modest number of blocks a register map probably produces. The comments that describe a single open block have to change too, as they would otherwise be wrong.

Tests should pin down the alternating sequence giving two blocks in creation order, and a lower address after a refusal opening its own block. They should also cover two earlier blocks that both qualify, where the closer one must win, and a chunked item between plain ones leaving their sharing intact. A sorted run of one type should group as it does now.

@@ -1,9 +1,9 @@
 /*
  * Groups map items into register blocks. An item flagged as needing chunks is split into
  * ItemChunkRegisters, each covering one slice of the item. Other items are packed into the current
- * ItemCollectionRegisters until it refuses one, and then a new block is started and added. The
- * _block field carries the open block from one AddMapItem call to the next, so the order of calls
- * decides which items share a block. After data is read into a chunk, UpdateItems writes its
+ * ItemCollectionRegisters. When it refuses one, the earlier blocks that the item could extend are
+ * tried, and only then is a new block started and added. The _block field carries the current block
+ * from one AddMapItem call to the next. After data is read into a chunk, UpdateItems writes its
  * registers back into the item at the chunk's offset.
  */
 using EkipConnect.Helpers;
@@ -15,11 +15,16 @@
     public class BlockOfRegistersCollection : List<BlockOfRegisters>
     {
         /// <summary>
-        /// The block still taking items. Chunked items never reset it, so plain items added before
-        /// and after a chunked item can still share one block.
+        /// The block that took the latest plain item, and the first to be offered the next one.
+        /// Chunked items never reset it, so plain items added before and after a chunked item can
+        /// still share one block.
         /// </summary>
         private ItemCollectionRegisters _block;
 
+        /// <summary>
+        /// Adds the item to the blocks. A plain item may join a block created by a much earlier
+        /// call; blocks keep the order in which they were created.
+        /// </summary>
         public void AddMapItem(Models.MapItem mapItem)
         {
             if (mapItem.NeedChunk)
@@ -31,6 +36,10 @@
                 addMapItem(mapItem);
             }
         }
+
+        /// <summary>
+        /// Adds one block per slice of the item. Plain items never join these blocks.
+        /// </summary>
         private void chunkMapItem(Models.MapItem mapItem, int chunkSize)
         {
             // Any remainder gets its own shorter chunk: Length 10 with ChunkSize 4 yields chunks at
@@ -45,12 +54,45 @@
         }
         private void addMapItem(Models.MapItem mapItem)
         {
-            if (_block == null || !_block.TryAddItem(mapItem))
+            if (_block != null && _block.TryAddItem(mapItem))
             {
-                _block = new ItemCollectionRegisters();
-                _block.TryAddItem(mapItem);
-                Add(_block);
+                return;
             }
+            _block = addToEarlierBlock(mapItem) ?? startBlock(mapItem);
+        }
+
+        /// <summary>
+        /// Offers the item to the other blocks it could extend, the one ending closest to it first.
+        /// Returns the block that took the item, or null when there is none.
+        /// </summary>
+        private ItemCollectionRegisters addToEarlierBlock(Models.MapItem mapItem)
+        {
+            var candidates = this.OfType<ItemCollectionRegisters>()
+                .Where(block => block != _block && canExtend(block, mapItem))
+                .OrderByDescending(block => block.StartAddress + block.Length);
+            foreach (var candidate in candidates)
+            {
+                if (candidate.TryAddItem(mapItem))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        private ItemCollectionRegisters startBlock(Models.MapItem mapItem)
+        {
+            var block = new ItemCollectionRegisters();
+            block.TryAddItem(mapItem);
+            Add(block);
+            return block;
+        }
+        private static bool canExtend(ItemCollectionRegisters block, Models.MapItem mapItem)
+        {
+            // An empty block has no usable address. Otherwise the item must start at or after the
+            // end of the block, so an earlier block only ever grows at its end.
+            return block.MapItems.Any()
+                && block.RegisterType == mapItem.RegisterType
+                && block.StartAddress + block.Length <= mapItem.Address;
         }
     }
 
